The shared whip scene in the enemy tests is fixed: one enemy, always right of Lilac, always with 5 health, and a swing that only goes right. So the damage rules are checked from one side and at one health value, nothing checks that a swing misses an enemy out of reach, and the five-frame gap between hits is stated in a comment but never measured. Make the scene adjustable, and cover both sides, out-of-reach targets, blocking on the left, different health values and the frame of each hit. Keep every present check.

The scene these tests share is two string constants. Target begins with Lilac and then places one Turretus called T at 260 with health 5. Attack presses the whip at frame 30 and opens its box at frame 33, reaching from 0 to 48 in front of her. Nothing in either can vary, so a test that wants an enemy elsewhere, a tougher one or a swing the other way has to write its own stage text.

That has already happened in two places. The flipped hit box test spells out the whole attack line again just to put "hold left 25" in front of it, and the block case appends a long "at 1 T Turretus" line that closes the weakpoint and opens a blocking box. Both are variations of the same scene, and both are options that the scene itself ought to offer.

The bigger cost is in what goes unchecked. The weakpoint case carries the comment "3 a hit, 5 frames apart, the second one kills", yet it runs straight to frame 38 and looks only at the end: health -1, State_Death, three HitSpark. Suppose the invincibility after a hit were too short and the hits landed at 33 and 35. Health would still go from 5 to 2 to -1, and if the dying enemy takes no further hits, the test would still pass. The spacing is claimed but not pinned.

I turn Target and Attack into small static functions with optional arguments. Target takes x, health and block, and its defaults give the same T at 260 with health 5 and an open weakpoint. Attack takes left, which puts the turn at frame 25 ahead of the press. With the defaults, the stage text comes out the same as the constants give now.

One difference in shape is deliberate: Target no longer starts with the Lilac prefix, so each call site writes Lilac + Target() + Attack(). The function then describes only the enemy, and the scene reads in the same order as the stages that are put together by hand. Both names are private to the class, so only the uses inside it need to follow.

For the facing I use a bool and not an FPDirection argument. The script only has to know whether to turn Lilac round first, since she faces right when she starts. A bool also works directly as a default value and as theory data, so the rows stay short.

To measure spacing I want the frames themselves, not a few hand-picked snapshots. HitFrames steps the stage one frame at a time from a frame it has already reached and lists each frame where the enemy's health is lower than the frame before. It relies only on RunTo and health, which these tests already use, and returns a List<int>, hence the System.Collections.Generic import. The caller has to pass the frame the stage was loaded to; I state that in its comment.

With that, the weakpoint case loads to frame 32, checks that health is still 5, and expects 33 and 38. The first number follows from the block case, which already sees HitBlock and an invincibility of 5 at frame 33 from the same swing. The second follows from the five-frame gap and the -1 that is checked at 38. The three end checks stay as they are, so nothing is loosened, and the imagined 33 and 35 sequence now fails.

Reach gets a theory with six rows. The weakpoint is 16 wide on each side, so a target at 260 covers 244 to 276 and one at 150 covers 134 to 166. Lilac probably stands at about 200, which puts the right-hand box at 200 to 248 and the mirrored one at roughly 152 to 200. So 260 is hit facing right and missed facing left, and 150 the other way round. Targets at 320 and 80 are clear of the box on the side she faces. I keep those two well outside it, because holding left may shift her by a few pixels and I do not want a row that depends on that.

Those rows run to frame 34, the same frame the flipped cannon check uses for its left swing. A hit leaves health 2 and two HitSpark, counting the template; a miss leaves 5 and just the template. Checking the spark as well as the health means a miss cannot quietly count as a contact that does no damage.

The number of hits needed deserves its own theory. Health 2 is dead at 33 with -1; health 5 has taken one hit by 37 and is alive with 2, then is dead at 38 with -1; health 10 has taken two hits by 38 and is alive with 4. The row that stops at 37 guards the gap from the other end. I leave out a health that would land on exactly zero, because nothing in these cases settles whether zero kills, and a test should not guess at that rule.

Blocking is checked on both sides too. With block set, the enemy gets the same "at 1" line the present case writes out, so the existing right-hand case is unchanged in effect. The theory expects one HitBlock beside the template by frame 34 and then no loss of health through 38. That covers the moment when the invincibility from the first block should have run out and the still open whip box could reach the enemy again.

In the flipped test the two cannons now serve two swings. The left swing keeps its expectations, 7 for the cannon at 150 and 10 for the one at 260, and a right swing on the same stage expects the reverse. Without that converse, a cannon at 260 that could never be hit would satisfy the present check just as well. Ahead and Behind would be wrong names for the second swing, so the cannons become Left and Right, and the comment above them still describes the first swing.

The item box test calls its damage fixed but tries only one health value. From 5 it reaches -15, which fits a fixed 20 but would fit four times the enemy's health equally well. With health 12, a fixed 20 gives -8, while the multiple would give -36. I keep the box text in a local string so both runs share it, and the second enemy is also expected in State_Death. I avoid an enemy that would survive the box, since whether the box can strike again on the next frame would then matter and still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -15,10 +16,32 @@
 
 	const string Lilac = StageRun.Lilac + "include enemies.stage\n";
 
-	// A Turretus (FPBaseEnemy) right of Lilac, and her hair whip (power 3) pressed at frame 30, its clip opening the box at 33.
-	const string Target = Lilac +
-		"object T 260 -568\n+Turretus health=5 faction=\"Enemy\" debrisSprites=[4] hbWeakpoint.left=-16 hbWeakpoint.right=16 hbWeakpoint.top=32 hbWeakpoint.bottom=-32 hbWeakpoint.enabled=true\n+Animator\n+SpriteRenderer\n";
-	const string Attack = "hold attack 30\nat 33 \"Player 1\" FPPlayer hbAttack.enabled=true hbAttack.left=0 hbAttack.right=48 hbAttack.top=24 hbAttack.bottom=-24\n";
+	// A Turretus (FPBaseEnemy) named T on Lilac's level. Her whip reaches it at 260 on her right and at 150 on her left.
+	// With block, its weakpoint is closed from frame 1 and a blocking box of the same size is open instead.
+	static string Target(int x = 260, int health = 5, bool block = false) =>
+		"object T " + x + " -568\n+Turretus health=" + health + " faction=\"Enemy\" debrisSprites=[4] hbWeakpoint.left=-16 hbWeakpoint.right=16 hbWeakpoint.top=32 hbWeakpoint.bottom=-32 hbWeakpoint.enabled=true\n+Animator\n+SpriteRenderer\n"
+		+ (block ? "at 1 T Turretus hbWeakpoint.enabled=false hbBlock.left=-16 hbBlock.right=16 hbBlock.top=32 hbBlock.bottom=-32 hbBlock.enabled=true\n" : "");
+
+	// Lilac's hair whip (power 3) pressed at frame 30, its clip opening the box at 33.
+	// She faces right unless left is set, which turns her at frame 25.
+	static string Attack(bool left = false) =>
+		(left ? "hold left 25\n" : "")
+		+ "hold attack 30\nat 33 \"Player 1\" FPPlayer hbAttack.enabled=true hbAttack.left=0 hbAttack.right=48 hbAttack.top=24 hbAttack.bottom=-24\n";
+
+	// Steps a stage that has run to frame `from` on to frame `to`, and lists the frames in which t lost health.
+	static List<int> HitFrames(Stage stage, Turretus t, int from, int to)
+	{
+		List<int> frames = new List<int>();
+		float health = t.health;
+		for (int frame = from + 1; frame <= to; frame++)
+		{
+			stage.RunTo(frame);
+			if (t.health < health)
+				frames.Add(frame);
+			health = t.health;
+		}
+		return frames;
+	}
 
 	[Fact]
 	public void KeonBurstsOutChasesHurtsAndDies()
@@ -121,10 +144,15 @@
 
 		// Lilac turns left and whips with a clip's forward box: the cannon on her left is hit, the one behind her isn't.
 		string cannon = " 260 -568\n+TowerCannon health=10 faction=\"Enemy\" shotsToFire=0 collisionSensors=[14] halfWidth=16 halfHeight=32 terrainCollision=true collisionLayer=512 hbWeakpoint.left=-16 hbWeakpoint.right=16 hbWeakpoint.top=32 hbWeakpoint.bottom=-32 hbWeakpoint.enabled=true debrisSprites=[4]\n+Animator\n+SpriteRenderer\n";
-		stage = StageRun.Load(Lilac + "object Ahead" + cannon.Replace("260", "150") + "object Behind" + cannon
-			+ "hold left 25\nhold attack 30\nat 33 \"Player 1\" FPPlayer hbAttack.enabled=true hbAttack.left=0 hbAttack.right=48 hbAttack.top=24 hbAttack.bottom=-24\n", 34);
-		Assert.Equal(7f, stage.Get<TowerCannon>("Ahead").health);
-		Assert.Equal(10f, stage.Get<TowerCannon>("Behind").health);
+		string cannons = Lilac + "object Left" + cannon.Replace("260", "150") + "object Right" + cannon;
+		stage = StageRun.Load(cannons + Attack(left: true), 34);
+		Assert.Equal(7f, stage.Get<TowerCannon>("Left").health);
+		Assert.Equal(10f, stage.Get<TowerCannon>("Right").health);
+
+		// Without the turn, the same swing hits the cannon on her right and not the one on her left.
+		stage = StageRun.Load(cannons + Attack(), 34);
+		Assert.Equal(10f, stage.Get<TowerCannon>("Left").health);
+		Assert.Equal(7f, stage.Get<TowerCannon>("Right").health);
 	}
 
 	[Fact]
@@ -288,11 +316,28 @@
 		Assert.True(crystal.position.y < -570);
 	}
 
+	// The target's x, whether Lilac turns left before the swing, and the target's health after it.
+	[Theory]
+	[InlineData(260, false, 2f)]
+	[InlineData(150, true, 2f)]
+	// Behind her.
+	[InlineData(150, false, 5f)]
+	[InlineData(260, true, 5f)]
+	// In front of her, but too far away.
+	[InlineData(320, false, 5f)]
+	[InlineData(80, true, 5f)]
+	public void WhipHitsAnEnemyOnlyInFrontAndWithinReach(int x, bool left, float health)
+	{
+		Stage stage = StageRun.Load(Lilac + Target(x: x) + Attack(left), 34);
+		Assert.Equal(health, stage.Get<Turretus>("T").health);
+		Assert.Equal(health < 5 ? 2 : 1, stage.Count("HitSpark"));
+	}
+
 	[Fact]
 	public void FPBaseEnemyHitsBlocksAndKills()
 	{
 		// hbBlock only: the attack is blocked (HitBlock, invincibility), no damage.
-		Stage stage = StageRun.Load(Target + "at 1 T Turretus hbWeakpoint.enabled=false hbBlock.left=-16 hbBlock.right=16 hbBlock.top=32 hbBlock.bottom=-32 hbBlock.enabled=true\n" + Attack, 33);
+		Stage stage = StageRun.Load(Lilac + Target(block: true) + Attack(), 33);
 		Turretus t = stage.Get<Turretus>("T");
 		Assert.Equal(5f, t.health);
 		Assert.Equal(2, stage.Count("HitBlock"));
@@ -300,22 +345,60 @@
 		Assert.Equal(4f, stage.Get<FPPlayer>("Player 1").hitStun);
 
 		// Weakpoint: 3 a hit, 5 frames apart, the second one kills.
-		stage = StageRun.Load(Target + Attack, 38);
+		stage = StageRun.Load(Lilac + Target() + Attack(), 32);
 		t = stage.Get<Turretus>("T");
+		Assert.Equal(5f, t.health);
+		Assert.Equal(new[] { 33, 38 }, HitFrames(stage, t, 32, 38));
 		Assert.Equal(-1f, t.health);
 		Assert.Equal("State_Death", t.state.Method.Name);
 		Assert.Equal(3, stage.Count("HitSpark"));
 	}
 
+	// The target's health at the start, the frame to look at, and by then: the hits taken, the health left, whether it dies.
+	[Theory]
+	[InlineData(2, 33, 1, -1f, true)]
+	[InlineData(5, 37, 1, 2f, false)]
+	[InlineData(5, 38, 2, -1f, true)]
+	[InlineData(10, 38, 2, 4f, false)]
+	public void EnemyDiesOnlyOnTheHitThatUsesUpItsHealth(int health, int frame, int hits, float healthLeft, bool dies)
+	{
+		Stage stage = StageRun.Load(Lilac + Target(health: health) + Attack(), 32);
+		Turretus t = stage.Get<Turretus>("T");
+		Assert.Equal(hits, HitFrames(stage, t, 32, frame).Count);
+		Assert.Equal(healthLeft, t.health);
+		Assert.Equal(dies, t.state?.Method.Name == "State_Death");
+		Assert.Equal(hits + 1, stage.Count("HitSpark"));
+	}
+
+	[Theory]
+	[InlineData(260, false)]
+	[InlineData(150, true)]
+	public void BlockingEnemyTakesNoDamageFromEitherSide(int x, bool left)
+	{
+		Stage stage = StageRun.Load(Lilac + Target(x: x, block: true) + Attack(left), 34);
+		Turretus t = stage.Get<Turretus>("T");
+		Assert.Equal(5f, t.health);
+		Assert.Equal(2, stage.Count("HitBlock"));
+		// The box stays open past the invincibility the first block gave, and still does nothing.
+		Assert.Empty(HitFrames(stage, t, 34, 38));
+		Assert.Equal(5f, t.health);
+	}
+
 	[Fact]
 	public void ItemBoxHitDealsFixedDamageAndKnocksAway()
 	{
-		Stage stage = StageRun.Load(Target +
-			"object Box 230 -560\n+ItemBox velocity=6,0 hbAttack.left=-16 hbAttack.right=16 hbAttack.top=16 hbAttack.bottom=-16 hbAttack.enabled=true\n", 2);
+		string box = "object Box 230 -560\n+ItemBox velocity=6,0 hbAttack.left=-16 hbAttack.right=16 hbAttack.top=16 hbAttack.bottom=-16 hbAttack.enabled=true\n";
+		Stage stage = StageRun.Load(Lilac + Target() + box, 2);
 		Turretus t = stage.Get<Turretus>("T");
 		Assert.Equal("State_Death", t.state.Method.Name);
 		Assert.Equal(-15f, t.health);
 		Assert.Equal(-9f, (float)stage.GetValue("T", "Turretus", "deathSpinSpeed"));
+
+		// The damage is the same 20 for an enemy with more health.
+		stage = StageRun.Load(Lilac + Target(health: 12) + box, 2);
+		t = stage.Get<Turretus>("T");
+		Assert.Equal("State_Death", t.state.Method.Name);
+		Assert.Equal(-8f, t.health);
 	}
 
 	[Fact]
